A group of circuit breaker binary outputs is documented as needing outputs for all three phases when the breaker is single-pole, yet a group with a phase left out is accepted without a word, and nothing on it says so afterwards. Code holding a group also cannot tell a single-pole group with nothing wired from an empty three-pole one.

A group should be able to say which form it is, whether anything is wired, whether its wiring is complete, and which phases, numbered 1 to 3, lack outputs. Construction must keep accepting everything it accepts today.

The class summary states a rule: a three-pole breaker uses only ThreePoleOutputs, while a single-pole breaker must have outputs for PhaseL1Outputs, PhaseL2Outputs and PhaseL3Outputs. Nothing in the constructors backs that up. The single-pole constructor turns each null phase list into an empty array and carries on, so a half-wired breaker becomes an ordinary object. The rule lives in the documentation only, and whoever breaks it gets no hint.

The consequence is quiet. The code that builds the breaker simulation commands asks each phase list whether it has any entries before adding a command for it, so a forgotten phase simply yields no command. On a test set that probably looks like a relay that sees one pole stuck, which is a nasty thing to trace back to a missing list. I want the group itself to be able to answer the question before a simulation is started.

The second gap is the form. Once built, a group does not remember which constructor made it. Three null phases give four empty lists, and so does a null three-pole list. Routing does not settle it either, because the single-pole constructor leaves it at the default value of its type, which a three-pole caller may be able to pass as well. So the form has to be recorded at construction, where it is known for certain, and not guessed later from which lists happen to be filled. IsSinglePole does that, set to false in one constructor and true in the other.

The obvious alternative is to throw when a phase is missing. I decide against it. The constructors deliberately map null to an empty array, and CircuitBreakerSimulationInstance relies on this by building a default group from a null list for both CB52AOutputs and CB52BOutputs. An empty group is therefore a legitimate state meaning that nothing is wired. Throwing only for partly wired single-pole groups would spare those defaults, but it would still break any caller that passes two phases today. Reporting the state leaves the decision with the code that knows whether it matters.

That legitimate empty state is also why one yes-or-no answer is not enough. If completeness were the only thing offered, the default groups would look just as wrong as a breaker with a forgotten phase. So I keep two questions apart: HasOutputs says whether anything is wired at all, and IsComplete says whether the documented rule is met. A group that has outputs but is not complete is the misconfigured one. For the three-pole form the two always agree, since there is no phase to miss.

Take a single-pole group built with one output for L1, null for L2 and one output for L3. Under the present lines the phase lists hold one, zero and one entries, and a caller has to know the rule and inspect each list to notice. Under the new ones IsSinglePole is true, HasOutputs is true, GetMissingPhases returns a list holding just 2, and IsComplete is false. Now take a null three-pole list with BinaryOutputRouting.And. Today it is four empty lists and the routing; afterwards it also says IsSinglePole false, HasOutputs false, no missing phases and IsComplete false. Three null phases differ from that by reporting single-pole and 1, 2 and 3 as missing.

I number the phases from 1 because the command-building code already passes 1, 2 and 3 along with the L1, L2 and L3 lists. The simulation's own lookup counts bits from 0, so the documentation has to spell out the numbering to avoid an off-by-one. A new enum for phases would be more expressive, but it would add a public type for something three small numbers already convey.

The answers are worked out on each request instead of being stored at construction. The constructors keep the caller's list as it is, without copying it, so a caller that still holds a mutable list could fill it afterwards, and a stored result would then be stale. The cost is a few Count reads and a small list, which hardly matters for a configuration check. Since a fresh list is built every time, I make it a method and not a property. Both constructors replace null before storing, so the Count reads are safe.

Nothing existing changes: the constructor signatures, the lists and Routing keep their present values, so the callers compile and behave as before. The new members only report, and calling them before a simulation starts is a separate step. Tests should pin the partly wired group above, a fully wired single-pole group, three null phases, a null three-pole list and a filled three-pole one, checking all four answers in each. One more test should pass a mutable list that is empty at first, add an output to it, and confirm that its phase is no longer reported as missing.

@@ -8,6 +8,8 @@
     /// <para></para>
     /// In the case of three-pole CB only <see cref="ThreePoleOutputs"/> is used while single-pole CBs
     /// must have defined binary outputs for all the phases <see cref="PhaseL1Outputs"/>, <see cref="PhaseL2Outputs"/> and <see cref="PhaseL3Outputs"/>
+    /// <para></para>
+    /// This is not enforced on construction. Use <see cref="IsComplete"/> and <see cref="GetMissingPhases"/> to check it.
     /// </summary>
     public class CircuitBreakerBinaryOutputs
     {
@@ -20,6 +22,7 @@
         {
             // This constructor is the three-pole form. A null list becomes an empty array, and the
             // phase groups stay empty.
+            IsSinglePole = false;
             ThreePoleOutputs = threePoleOutputs ?? System.Array.Empty<IBinaryOutput>();
             PhaseL1Outputs = System.Array.Empty<IBinaryOutput>();
             PhaseL2Outputs = System.Array.Empty<IBinaryOutput>();
@@ -34,6 +37,9 @@
         /// <param name="phaseL1Outputs">The phase L1 outputs.</param>
         /// <param name="phaseL2Outputs">The phase L2 outputs.</param>
         /// <param name="phaseL3Outputs">The phase L3 outputs.</param>
+        /// <remarks>
+        /// A phase without outputs is accepted here and reported by <see cref="GetMissingPhases"/>.
+        /// </remarks>
         public CircuitBreakerBinaryOutputs(IReadOnlyList<IBinaryOutput> phaseL1Outputs, IReadOnlyList<IBinaryOutput> phaseL2Outputs, IReadOnlyList<IBinaryOutput> phaseL3Outputs)
         {
             // This constructor is the single-pole form and never sets Routing, so Routing keeps
@@ -42,6 +48,7 @@
             PhaseL1Outputs = phaseL1Outputs ?? System.Array.Empty<IBinaryOutput>();
             PhaseL2Outputs = phaseL2Outputs ?? System.Array.Empty<IBinaryOutput>();
             PhaseL3Outputs = phaseL3Outputs ?? System.Array.Empty<IBinaryOutput>();
+            IsSinglePole = true;
         }
 
         /// <summary>
@@ -83,5 +90,48 @@
         /// The output routing.
         /// </value>
         public BinaryOutputRouting Routing { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the group was created in the single-pole form.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for the single-pole form, <c>false</c> for the three-pole form.
+        /// </value>
+        public bool IsSinglePole { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one binary output is defined.
+        /// </summary>
+        public bool HasOutputs =>
+            ThreePoleOutputs.Count > 0 || PhaseL1Outputs.Count > 0 || PhaseL2Outputs.Count > 0 || PhaseL3Outputs.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether all the binary outputs required by the form are defined:
+        /// the three-pole outputs, or the outputs of every phase for the single-pole form.
+        /// </summary>
+        public bool IsComplete => HasOutputs && GetMissingPhases().Count == 0;
+
+        /// <summary>
+        /// Gets the phases of a single-pole group that have no binary outputs.
+        /// </summary>
+        /// <returns>
+        /// The phase numbers in ascending order, 1 for L1, 2 for L2 and 3 for L3. Always empty for the three-pole form.
+        /// </returns>
+        public IReadOnlyList<int> GetMissingPhases()
+        {
+            var missingPhases = new List<int>();
+            if (!IsSinglePole)
+                return missingPhases;
+
+            // The lists belong to the caller and may change, so they are checked on every call.
+            if (PhaseL1Outputs.Count == 0)
+                missingPhases.Add(1);
+            if (PhaseL2Outputs.Count == 0)
+                missingPhases.Add(2);
+            if (PhaseL3Outputs.Count == 0)
+                missingPhases.Add(3);
+
+            return missingPhases;
+        }
     }
 }
